Analytics stops for the rest of the session if one batch of events never gets an answer. The next batch waits for that answer without any limit, so nothing more is sent, while new events keep piling up in memory. An unanswered batch should be sent again a limited number of times and then abandoned so that later events still get through. The number of events held in memory should be bounded, and a backlog should go out in moderate pieces rather than one huge post. Opting out must also stop any resending, and the format of events stays as it is.

The sending side keeps one request in mSending and allows one batch at a time. Update returns early when mSending is set and its response is either null or not complete. That check has no time in it. If a request dies without ever producing a complete response, the condition stays true on every frame, and Flush is never reached again for as long as the object lives.

The second half of the problem is in Record, which ends by adding the event to mPending unconditionally. While sending is stuck, the list only grows. Heatmap events come from ordinary play, such as crouching, aiming and taking damage, so a long session on a bad connection collects a lot of them. If the answer does arrive eventually, Flush encodes the whole list into a single body, so the largest post goes out just when the connection has proved weakest.

There is also no way to repeat a batch today. Flush encodes mPending into a local array, replaces the list with an empty one and hands the array to PostAnalytics. Once Flush returns, this class holds nothing it could send again. Simply adding a time limit to the check in Update would therefore unblock the queue but silently lose the batch, so the encoded bytes have to live in a field until the batch is finished with.

I keep the rule of one batch at a time, because the class is already built on it and it limits the load on a struggling service. What changes is how a batch ends: it is answered, it runs out of tries, or the player has opted out by the time a resend is due. SettleBatch makes that decision, and Update moves on to the waiting events only when it returns true. With no batch outstanding, Update tests the same two things as now: whether events are waiting and whether mNextFlush has passed.

For the waits I choose 30 seconds for the first try and double it for each further one, with three tries in all. The wait for an answer also serves as the pause before the next attempt, so no separate delay is needed. SettleBatch looks at the response every frame during that wait, so a slow answer is accepted whenever it comes before the deadline, and a resend happens only when the time has really run out.

Take a batch posted at second 5 of a session whose response stays null. Under the present lines Update returns at the mSending check from then on, and no second batch ever leaves. Under the new lines the deadline is second 35, the batch goes out again with a deadline of 95, then a third time with a deadline of 215. Shortly after 215 SettleBatch drops it, returns true, and the same Update call can flush whatever has been collected in the meantime.

Dropping a batch in the end is deliberate. The alternative is to repeat it forever and rely only on a bound for the queue, but then one body that the service never manages to answer would block everything behind it, which is the present fault in a slower form. Losing a batch of at most 100 events after three attempts is the smaller harm for statistics of this kind.

The other obvious alternative is to put unanswered events back at the front of mPending and let the next Flush pick them up. That would mix them with newer events, encode them again and make it hard to count the tries. Keeping the bytes in mBatch means that every try sends exactly the same body, and the bound on mPending concerns only events that have not been sent yet.

A batch now takes at most MAX_BATCH_EVENTS, which is 100, from the front of the list. With 250 events waiting, the present code posts one array of 250. The new code posts 100, then 100, then 50. While events remain after a batch is cut, mNextFlush is set to the current time, so the next piece waits only for the answer and not for the five-second interval too. Without that, a busy stretch of play would be held to 100 events per interval. With 12 events waiting, there is one array of 12 and the usual interval, as now.

The waiting list is bounded at 1000. When it is full, Record removes the oldest event before adding the new one, so recent play survives an outage instead of its distant beginning. Removing from the front of a list shifts the remaining entries, but with a thousand references and only while the list is full, that cost is acceptable and does not justify another collection type.

The class comment promises that nothing is sent while the player has opted out, and a resend must honour that. SettleBatch therefore asks OptedOut before each repeat and drops the batch if the answer is yes. I ask only when a resend is due, because nothing leaves the machine during the wait and there is no reason to read the preference every frame. Flush keeps its own check for events that have not been sent.

Repeating a post has one real cost: if the service received the batch but its answer was lost or came too late, the events are probably counted twice. Preventing that would need a batch identifier that the service understands, which changes the protocol, so I leave the event fields alone. The fairly long first wait and the low number of tries keep the risk small. It still has to be checked whether the HTTP layer has a timeout or a retry of its own that is longer than 30 seconds.

A completed response keeps its present meaning. The existing check looks only at whether it is complete, not at what it says, and I do not add a judgement about status here. If PostAnalytics returns null, the present condition lets the next batch go, and SettleBatch does the same by treating a null request as finished. The encoding also still happens before anything is taken off mPending, so an error while encoding leaves the events waiting as it does today.

Callers of StartUp and HeatmapEvent notice nothing in their signatures. A test should pin down that an unanswered batch is posted three times with identical bodies and that a later event then gets through. Others should cover an answer that arrives before the deadline and causes no resend, 250 events leaving in order as 100, 100 and 50, the oldest event being the one lost when number 1001 is recorded, and no repeat once the player has opted out. The existing network test records a single event after start-up, and its body and first sending time should stay the same.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The game's analytics: heatmap and gameplay events, collected once StartUp has run with
 /// analytics enabled in the configuration, and posted in batches (a JSON array of events to
-/// "events" on the analytics service, through GA_HttpConnection) every FLUSH_INTERVAL seconds.
+/// "events" on the analytics service, through GA_HttpConnection) every FLUSH_INTERVAL seconds,
+/// or as soon as the last batch is done with while a backlog waits. A batch that gets no answer
+/// is sent again, MAX_BATCH_TRIES times in all, and then given up.
 /// Nothing is collected or sent while the player has opted out of analytics.
 /// The gameplay events (gun fired, player death, weapon damage) are in Analytics.Game.cs.
 /// </summary>
@@ -38,15 +40,47 @@
 	private static Analytics sInstance;
 
 	/// <summary>
-	/// Seconds between two batches.
+	/// Seconds between two batches, when the first one took every waiting event.
 	/// </summary>
 	private const float FLUSH_INTERVAL = 5.0f;
+
+	/// <summary>
+	/// Most events in one batch; the rest wait for the next.
+	/// </summary>
+	private const int MAX_BATCH_EVENTS = 100;
+
+	/// <summary>
+	/// Most events waiting for a batch; beyond it the oldest are dropped.
+	/// </summary>
+	private const int MAX_PENDING_EVENTS = 1000;
+
+	/// <summary>
+	/// Seconds the first try at a batch waits for its answer; each further try waits twice as
+	/// long as the one before.
+	/// </summary>
+	private const float ANSWER_TIMEOUT = 30.0f;
+
+	/// <summary>
+	/// Times a batch is sent before it is given up.
+	/// </summary>
+	private const int MAX_BATCH_TRIES = 3;
 
 	private bool mStarted;
 	private string mSessionId;
 	private float mNextFlush;
 	private List<Hashtable> mPending = new List<Hashtable>();
+
+	/// <summary>
+	/// The encoded batch in flight, kept so that it can be sent again; null when there is none.
+	/// </summary>
+	private byte[] mBatch;
+	private int mBatchTries;
+
+	/// <summary>
+	/// The latest try at mBatch, and when its answer is overdue.
+	/// </summary>
 	private HttpRequest mSending;
+	private float mAnswerDeadline;
 
 	/// <summary>
 	/// The analytics object, made on first use; it lasts across scene loads.
@@ -110,7 +144,8 @@
 
 	/// <summary>
 	/// Queues one event; fields adds to the standard ones (category, event_id, area, x, y, z,
-	/// user_id, session_id, build).
+	/// user_id, session_id, build). When MAX_PENDING_EVENTS are waiting already, the oldest
+	/// makes room for it.
 	/// </summary>
 	private static void Record(string category, string name, Vector3 position, Hashtable fields)
 	{
@@ -136,25 +171,58 @@
 				analyticsEvent[field.Key] = field.Value;
 			}
 		}
-		sInstance.mPending.Add(analyticsEvent);
-	}
-
-	/// <summary>
-	/// One batch at a time: the next waits until the last has been answered.
+
+		List<Hashtable> pending = sInstance.mPending;
+		if (pending.Count >= MAX_PENDING_EVENTS)
+		{
+			pending.RemoveAt(0);
+		}
+		pending.Add(analyticsEvent);
+	}
+
+	/// <summary>
+	/// One batch at a time: the next waits until the last has been answered or given up.
 	/// </summary>
 	private void Update()
 	{
-		if (!mStarted || mPending.Count == 0 || Time.realtimeSinceStartup < mNextFlush)
-		{
-			return;
-		}
-		if (mSending != null && (mSending.response == null || !mSending.response.complete))
+		if (!mStarted || (mBatch != null && !SettleBatch()))
+		{
+			return;
+		}
+		if (mPending.Count == 0 || Time.realtimeSinceStartup < mNextFlush)
 		{
 			return;
 		}
 		Flush();
 	}
 
+	/// <summary>
+	/// Looks after the batch in flight, sending it again when its answer is overdue. True once
+	/// the batch is done with: answered, given up, or dropped because the player has opted out.
+	/// </summary>
+	private bool SettleBatch()
+	{
+		bool answered = mSending == null || (mSending.response != null && mSending.response.complete);
+		if (!answered)
+		{
+			if (Time.realtimeSinceStartup < mAnswerDeadline)
+			{
+				return false;
+			}
+			if (mBatchTries < MAX_BATCH_TRIES && !OptedOut())
+			{
+				SendBatch();
+				return false;
+			}
+		}
+		mBatch = null;
+		mSending = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes a batch of the oldest waiting events and sends it.
+	/// </summary>
 	private void Flush()
 	{
 		mNextFlush = Time.realtimeSinceStartup + FLUSH_INTERVAL;
@@ -164,13 +232,30 @@
 			return;
 		}
 
-		byte[] data = Encoding.UTF8.GetBytes(DMMiniJSON.jsonEncode(mPending, false));
-		mPending = new List<Hashtable>();
+		int count = Mathf.Min(mPending.Count, MAX_BATCH_EVENTS);
+		mBatch = Encoding.UTF8.GetBytes(DMMiniJSON.jsonEncode(mPending.GetRange(0, count), false));
+		mPending.RemoveRange(0, count);
+		if (mPending.Count > 0)
+		{
+			// A backlog waits for the answer only, not for the interval as well.
+			mNextFlush = Time.realtimeSinceStartup;
+		}
+		mBatchTries = 0;
+		SendBatch();
+	}
+
+	/// <summary>
+	/// Posts mBatch, for the first time or again, and sets the time its answer is due.
+	/// </summary>
+	private void SendBatch()
+	{
+		mAnswerDeadline = Time.realtimeSinceStartup + ANSWER_TIMEOUT * (1 << mBatchTries);
+		mBatchTries++;
 
 		Hashtable headers = new Hashtable();
 		headers["Content-Type"] = "application/json";
 		GA_HttpConnection connection = GA_HttpConnection.instance;
 		string url = connection.protocol + "://" + connection.host + "/" + EVENTS_PATH;
-		mSending = connection.PostAnalytics(url, data, headers);
+		mSending = connection.PostAnalytics(url, mBatch, headers);
 	}
 }
